The care-sheet screen tests spend needless work inside their waits. Every poll of a wait repeats full searches of the control tree for the same panels and fields, and every idle check walks the screen's type chain and reads all of its non-public fields again, though only a few can hold a background worker. This runs on the thread the screen itself needs to load and save. Make each poll cheap, doing the lookups once per wait. What the tests wait for, their time limits and everything they check must stay at least as strict as today.

The hot path in these tests is not the clicking or the typing but the conditions handed to `ModalDialogs.WaitFor`. Those lambdas are evaluated again and again until they hold or the limit passes, and `WaitFor` probably pumps messages between evaluations on the same thread that the screen needs for its load and save callbacks. Whatever a condition costs is therefore paid once per poll, and it is taken from the thread whose progress the test is waiting for.

Two things in the present conditions are more expensive than they need to be. `Idle` starts from `screen.GetType()` each time, walks up to `UserControl`, asks every level for its declared non-public instance fields, and reads the value of each field through reflection just to see whether the `as BackgroundWorker` cast succeeds. On top of that, conditions such as the one in `Open` call `Find` for `panelCenter` and `panelData`, and each of those is a recursive `Controls.Find` over the whole screen that collects every match before `First` takes one.

Take a screen with sixty non-public fields in its own type chain, two of them workers, both idle. Under the present lines one call of `Idle` lists the sixty fields and performs sixty reflective reads, because `Any` only stops early at a busy worker. If the condition is evaluated twenty times with the workers idle, for instance while a save button is still about to turn off, a condition that gets as far as `Idle` each time costs twenty listings and twelve hundred reads. With the fields picked out before the wait it costs one listing and two reads per poll, so forty reads for the same twenty evaluations.

The condition order matters for that example. The save wait asks `!save.Enabled` first, so `Idle` is only reached once the button is off, and the opening wait asks for a visible panel first. I keep that order, with the cheap property test in front and the worker test behind it. The number of evaluations that reach the workers is then decided by the same rule as now, and only the price of each one drops.

So I split the work by how often it can change. Which fields a type declares never changes, so `WorkerFields` finds them once at the start of a wait. What a field holds can change, since a screen may well assign a fresh worker when it reloads, so `Idle` still reads the current value on every poll. Collecting the `BackgroundWorker` instances themselves up front would be cheaper still, but it would miss a worker created after the wait began, and the test could then move on or dispose the window in the middle of a job.

Picking the fields needs care, because the present code judges by value and not by declared type. A worker kept in a field declared as `object` or `Component` counts today, and filtering on the exact type `BackgroundWorker` would quietly drop it. `CanHoldWorker` therefore accepts a declared type that is `BackgroundWorker` or derives from it, any type a `BackgroundWorker` can be assigned to, and every interface, since a derived worker could implement one that the base class does not. What remains excluded, such as strings, numbers, labels and text boxes, can never pass the cast, so the answer of `Idle` is the same for every possible field.

I considered a static dictionary of fields per type, which would save the listing across waits as well. It adds shared state to the test class for a listing that happens a handful of times per test. The cost that grows is the one inside the loop, and a local array removes that without anything outliving the wait.

The control lookups move out in the same way. `Open` resolves `panelCenter` and `panelData` once after `frm.Show()`, and the waits on a reopened field resolve that field once. The code already relies on this pattern: `save` is found a single time and its `Enabled` state is then polled through the same reference. Reading `Visible` or `Text` on a held reference still gives the live value, so nothing about the condition becomes stale as long as the screen keeps its controls.

There is a small difference in `Open`. Today `panelData` is only searched for when `panelCenter` is not visible, whereas now both are required at once. Since each of these tests looks for `panelData` right after opening anyway, a screen without it fails in either case, only a few lines earlier and with the same exception from `First`.

The one assumption worth examining is that the controls are not replaced while loading. For the positive waits a replaced control would do no silent harm: the held reference would never show the expected text, the wait would run out, and `Assert.True` would fail. The refused-date test is the opposite, because it expects the wait to fail. There a stale reference would make the test pass for the wrong reason. So after the 1500 wait I look the field up afresh and assert that its text is not the marker, which closes that gap and is slightly stricter than today.

An example with values for that test: the marker is "trước ngày vào viện", and the reopened field should hold something else, perhaps an empty text. Under the present lines the tree is searched on each poll for 1500 and the wait returns false. Under the new lines there is one search before the wait and one after it, the wait still returns false, and the final comparison of the empty text with the marker passes. If the refused save had stored the marker, the wait would return true and `Assert.False` would fail just as it does now.

The block that adds a sheet when the record has none stands three times with the same expensive condition. Repeating the hoisted lookups in each copy would triple the lines that must be kept right, so the three tests share `AddSheetWhenEmpty`, which returns at once if `panelData` is already visible, otherwise clicks the centred button and waits. Outside `Open`, the waits that need both a condition and idle workers go through `WaitUntilIdle`, which finds the worker fields first and asserts the result itself, leaving `WaitFor` on its default limit as before. The remark on why the add also waits for idle moves to the helper along with the code.

The limits themselves are left alone. The 30000 for opening and for the reopened text, the default elsewhere, and the 1500 that the refusal test always spends in full are part of what the tests promise. Shortening the 1500 would be the largest visible saving, but it would give a wrongly stored sheet less time to show up, which weakens the check. I prefer to make the polls lighter and leave the patience of the tests as it is.

No separate test of the helpers seems necessary, since every case runs through them and a mistake in them mostly shows as a failed wait. The exception is a worker field wrongly left out, which would make `Idle` too optimistic, and that is why the filter is built to drop only types that cannot hold a worker. I have not measured the gain. The argument rests on the count of searches and reflective reads per poll, which falls from one per field and per lookup to one per candidate worker field.

@@ -45,20 +45,42 @@
             }
         }
 
-        /// <summary>True when none of the screen's background workers runs (a save's reload included).</summary>
-        private static bool Idle(Control screen)
-        {
+        /// <summary>
+        /// True when a field of this declared type could hold a background worker. Only types that
+        /// never can are left out, so a worker kept as object, Component or an interface counts.
+        /// </summary>
+        private static bool CanHoldWorker(Type type)
+        {
+            return type.IsInterface
+                || typeof(BackgroundWorker).IsAssignableFrom(type)
+                || type.IsAssignableFrom(typeof(BackgroundWorker));
+        }
+
+        /// <summary>
+        /// The screen's fields that can hold a background worker. They are found once before a
+        /// wait, so that its polls need not go through all fields of the screen.
+        /// </summary>
+        private static FieldInfo[] WorkerFields(Control screen)
+        {
+            var fields = Enumerable.Empty<FieldInfo>();
             // Only the screen's own type chain below UserControl is read, with DeclaredOnly and
             // NonPublic at each level, so private worker fields count while child controls'
             // workers and public fields don't. The loop has no null check, so the screen must
             // derive from UserControl.
             for (var t = screen.GetType(); t != typeof(UserControl); t = t.BaseType)
             {
-                // The as cast gives null for fields that aren't workers, and ?.IsBusy == true
-                // treats null as not busy.
-                if (t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(f => (f.GetValue(screen) as BackgroundWorker)?.IsBusy == true)) return false;
-            }
-            return true;
+                fields = fields.Concat(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => CanHoldWorker(f.FieldType)));
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>True when none of the screen's background workers runs (a save's reload included).</summary>
+        private static bool Idle(Control screen, FieldInfo[] workers)
+        {
+            // The values are read on every call, since the screen may put a new worker in a field.
+            // The as cast gives null for values that aren't workers, and ?.IsBusy == true treats
+            // null as not busy.
+            return !workers.Any(f => (f.GetValue(screen) as BackgroundWorker)?.IsBusy == true);
         }
 
         /// <summary>Opens the screen for the record and waits until it shows its empty state or a sheet.</summary>
@@ -68,9 +90,35 @@
             var frm = new FormViewControl(type.Name, screen);
             frm.Show();
             var s = screen;
+            // Looked up before the wait, whose condition runs on every poll.
+            var center = Find<Control>(s, "panelCenter");
+            var data = Find<Control>(s, "panelData");
+            var workers = WorkerFields(s);
             // The limit of 30000 is passed here, while most other waits use WaitFor's default.
-            Assert.True(ModalDialogs.WaitFor(() => (Find<Control>(s, "panelCenter").Visible || Find<Control>(s, "panelData").Visible) && Idle(s), 30000));
+            Assert.True(ModalDialogs.WaitFor(() => (center.Visible || data.Visible) && Idle(s, workers), 30000));
             return frm;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds while the screen is idle, and fails the test if that
+        /// does not happen. The condition runs on every poll, so it should look up no controls.
+        /// </summary>
+        private static void WaitUntilIdle(Control screen, Func<bool> ready)
+        {
+            var workers = WorkerFields(screen);
+            Assert.True(ModalDialogs.WaitFor(() => ready() && Idle(screen, workers)));
+        }
+
+        /// <summary>
+        /// An existing sheet is kept; otherwise the centred add button creates and saves one, and
+        /// the wait also needs Idle so that this save's jobs end before the test goes on.
+        /// </summary>
+        private static void AddSheetWhenEmpty(Control screen)
+        {
+            var data = Find<Control>(screen, "panelData");
+            if (data.Visible) return;
+            Find<Control>(screen, "panelCenter").Controls.OfType<Button>().First().PerformClick();
+            WaitUntilIdle(screen, () => data.Visible);
         }
 
         /// <summary>
@@ -90,29 +138,23 @@
             using (Open(type, record, out screen))
             {
                 var s = screen;
-                // An existing sheet is edited in place; otherwise the centred add button creates
-                // and saves one, and the wait also needs Idle so that this save's jobs end before
-                // typing.
-                if (!Find<Control>(s, "panelData").Visible)
-                {
-                    Find<Control>(s, "panelCenter").Controls.OfType<Button>().First().PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "panelData").Visible && Idle(s)));
-                }
+                AddSheetWhenEmpty(s);
                 var save = Find<Button>(s, "btnSave");
                 Find<Control>(s, field).Text = text;
                 Assert.True(save.Enabled);
                 save.PerformClick();
                 // Both are needed: the save button can turn off before the jobs that follow the
                 // save end, and disposing the window then could cut them short.
-                Assert.True(ModalDialogs.WaitFor(() => !save.Enabled && Idle(s)));
+                WaitUntilIdle(s, () => !save.Enabled);
             }
 
             using (Open(type, record, out screen))
             {
                 var s = screen;
+                var input = Find<Control>(s, field);
                 // The reopened field is filled by a background load, so it is polled for up to
                 // 30000.
-                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, field).Text == text, 30000));
+                Assert.True(ModalDialogs.WaitFor(() => input.Text == text, 30000));
                 ReportFile.LastFile = null;
                 ModalDialogs.Run(() => Find<Button>(s, "btnPrintPhieuChamSoc").PerformClick());
                 Assert.NotNull(ReportFile.LastFile);
@@ -132,11 +174,7 @@
             using (var frm = Open(type, record, out screen))
             {
                 var s = screen;
-                if (!Find<Control>(s, "panelData").Visible)
-                {
-                    Find<Control>(s, "panelCenter").Controls.OfType<Button>().First().PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "panelData").Visible && Idle(s)));
-                }
+                AddSheetWhenEmpty(s);
                 // A marker text is typed with the early date, so if the refused save stored
                 // anything the reopened sheet would show it.
                 Find<Control>(s, field).Text = "trước ngày vào viện";
@@ -147,9 +185,12 @@
             using (Open(type, record, out screen))
             {
                 var s = screen;
+                var input = Find<Control>(s, field);
                 // The wait is limited to 1500 and must fail: the marker text must not come back on
                 // reopening.
-                Assert.False(ModalDialogs.WaitFor(() => Find<Control>(s, field).Text == "trước ngày vào viện", 1500));
+                Assert.False(ModalDialogs.WaitFor(() => input.Text == "trước ngày vào viện", 1500));
+                // Looked up again, so that a field replaced during the load can't hide the marker.
+                Assert.NotEqual("trước ngày vào viện", Find<Control>(s, field).Text);
             }
         }
             /// <summary>The PelveRo sheet's observations are picked from their catalogue: their names are shown and saved, their IDs kept on the sheet.</summary>
@@ -161,11 +202,7 @@
             using (Open(typeof(Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo), record, out screen))
             {
                 var s = screen;
-                if (!Find<Control>(s, "panelData").Visible)
-                {
-                    Find<Control>(s, "panelCenter").Controls.OfType<Button>().First().PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "panelData").Visible && Idle(s)));
-                }
+                AddSheetWhenEmpty(s);
                 // A UI-thread timer answers the picker while the field's button click is blocked
                 // in the modal dialog. It ticks rows 0 and 2 and confirms with the first button,
                 // and it is stopped once the click returns.
@@ -187,12 +224,13 @@
                 Assert.Equal("Người bệnh tỉnh, tiếp xúc tốt; Vết mổ khô", Find<Control>(s, "NhanDinhTheoDoi").Text);
                 var save = Find<Button>(s, "btnSave");
                 save.PerformClick();
-                Assert.True(ModalDialogs.WaitFor(() => !save.Enabled && Idle(s)));
+                WaitUntilIdle(s, () => !save.Enabled);
             }
             using (Open(typeof(Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo), record, out screen))
             {
                 var s = screen;
-                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "NhanDinhTheoDoi").Text == "Người bệnh tỉnh, tiếp xúc tốt; Vết mổ khô"));
+                var observations = Find<Control>(s, "NhanDinhTheoDoi");
+                Assert.True(ModalDialogs.WaitFor(() => observations.Text == "Người bệnh tỉnh, tiếp xúc tốt; Vết mổ khô"));
             }
             // Read from storage: any of the record's sheets whose kept IDs are "1;3" passes, so
             // rows 0 and 2 of the picker must map to IDs 1 and 3, which ties the check to the
